When the revive countdown runs out, or the player taps "No thanks", nothing marks the choice as made. While the panel stays active, the countdown goes on and keeps calling NoThanks every frame. Each call replays the select sound, clears the coin pool and shows the game-over panel again. The watch-ad button can also fire twice. The first choice should be final.

While isRevive is false, Update subtracts Time.unscaledDeltaTime from timeCount every frame and calls NoThanks once timeCount is at or below zero. Nothing in that branch stops it after it fires. NoThanks does not touch isRevive or any other state of this component. It plays UISELECT, stops UICOUNTDOWN, clears CoinsPool and calls OverPanel.Show(OverType.OVER). So on the next frame timeCount is still below zero and the same call happens again. With a timeTotal of 6 at 60 frames per second, the first call comes at about 6.0 seconds and the next at about 6.016, with a timeCount of roughly -0.016. This repeats until something deactivates the panel. Whether Show does that still has to be checked, and this class should not depend on it. The same gap exists when the player taps NoThanks by hand, because the countdown keeps running afterwards and calls NoThanks a second time when it reaches zero. Reveie has a related problem. A second tap while the ad is loading calls ShowAds again. A tap on "No thanks" after Reveie would show the game-over panel while the ad result is still being polled.

The code already has one flag that switches Update between two phases: isRevive. It only separates counting down from waiting for the ad, though. Setting isRevive inside NoThanks would be wrong, because Update would then poll SdkCtrl and could treat a stale ad state as a result. I need a separate flag, isDecided, that records that the player or the timer has made the choice. Both public entry points check it first and set it, so only the first choice counts. The countdown branch returns early once it is set, which also freezes the bar and the seconds label where they were instead of letting them keep draining.

The polling branch is left alone. After Reveie, isDecided is true and isRevive is true, so Update still goes into the else branch and waits for isRewardAdClosed exactly as today. Its own ResetRewardState call already stops it from handling the result twice. The existing comments on Reveie and NoThanks stay true. I add a sentence to the NoThanks summary saying that only the first choice counts.

Edge cases: if the timer expires in the same frame that Reveie was tapped, Reveie has already set isRevive, so the countdown branch never runs. If "No thanks" is tapped and the timer would expire later, the guard at the top of the countdown branch stops the second call. If Reveie is tapped twice, the second tap returns before ShowAds. Nothing a caller passes changes. The button wiring still binds Reveie by name, and the revive coin text is computed in Start as before, so the "+55" expectation still holds.

A test should let the countdown expire and advance several more frames, then check that the game-over panel was shown only once. A second test should tap "No thanks", advance past timeTotal and check the same thing. A third should tap the revive button twice and check that only one ad request went out.

@@ -18,6 +18,8 @@
     private int reviveCoins;
     private float timeCount;
     private bool isRevive;
+    // Set by the first choice (revive, no thanks or timeout) so later ones are ignored.
+    private bool isDecided;
 
     private float timeTotal;
 
@@ -49,6 +51,11 @@
     {        
         if (isRevive == false)
         {
+            if (isDecided)
+            {
+                // NoThanks already ran; the countdown must not fire it again.
+                return;
+            }
             // Unscaled time keeps the countdown running even when Time.timeScale is 0.
             timeCount -= Time.unscaledDeltaTime;
             // Each frame removes the elapsed share of the total, so the bar empties at about the
@@ -117,6 +124,11 @@
     //原地复活
     public void Reveie()
     {
+        if (isDecided)
+        {
+            return;
+        }
+        isDecided = true;
         // Stops the countdown branch in Update so it polls the ad result instead.
         isRevive = true;      
         AudioCtrl.Instance.PlaySfx(AudioType.UISELECT);
@@ -126,10 +138,15 @@
     }
 
     /// <summary>
-    /// Also called from Update when the countdown expires.
+    /// Also called from Update when the countdown expires. Only the first choice counts.
     /// </summary>
     public void NoThanks()
     {
+        if (isDecided)
+        {
+            return;
+        }
+        isDecided = true;
         AudioCtrl.Instance.PlaySfx(AudioType.UISELECT);
         AudioCtrl.Instance.StopSfx(AudioType.UICOUNTDOWN);
         CoinsPool.Instance.clear();
